The status tests promise that a refused move changes and logs nothing, but they barely check it. When a move is refused, the tests look at the message or the validity of the result. At the point of refusal they never look at the stored order, so a refusal that still shifts the status, a counter, a timestamp or the notes can pass unnoticed there. Many disallowed moves are also never tried, such as submitting before starting or pausing after stopping. Each refusal should be shown to leave the order and its change log untouched, with the missing combinations covered and no existing check weakened.

The rule I care about has two halves. A move that does not fit the current status is refused, and a refused move leaves no trace. The present lines check the first half reasonably well and the second half only in part. For the pause before start, the test asserts that the message contains "can only be changed to Started", and for the read it asserts "already NotStarted". After both, the log is compared with a single Create entry. Nothing there reads the order itself back.

The later refusals are thinner. Starting after a stop is only checked with IsValid() being false, and the very next statement submits the order. Resuming after a submit is only checked for the text "no other state changes". The late save on a completed order is checked for validity, and the lines after it turn to the notes. Each spot looks at a different slice of the state, and none compares the order before the attempt with the order after it.

That matters because of how such a bug would probably arise. A store that sets a field or raises a counter first and validates second returns a perfectly good refusal while the stored record has already moved. The message is right and the result is invalid, yet the data that a sync would upload is wrong. A check on the result alone cannot see that.

Take a concrete case. An order is started at 09:00, paused, resumed and stopped, and then a start is attempted at 11:00. Suppose the store refuses it but overwrites WorkStartedOn with 11:00. Under the present lines Assert.False passes, the submit goes through, and the next look at the stored order comes only after that. An assertion there that the status is Completed passes as well, since the start time has no bearing on it. With the new lines, the state taken before the attempt holds 09:00 in its fourth element and the state taken after holds 11:00, so the comparison fails right at the refused start.

A second case is a move that is wrongly accepted. Suppose stopping an order that has never started returns a valid result. The present status test tries a pause and a read in that state, and its only stop follows a successful resume, so it does not notice. In the new test the stop on a fresh order is expected to have IsValid() false, so it fails on that assertion before the state is even compared.

So I want one way to say "this attempt left everything alone" and to use it at every refusal. I read the order back through FetchWorkOrderAsync and put its status, pause and resume counters, start and completion times and notes into an array, followed by the change types joined into one string. For a stopped order that string reads "Create, Start, Pause, Resume, Stop". A small assertion takes that state, runs the attempt, takes it again and compares the two.

The attempt comes in as a function that returns a task and holds its own assertion about the refusal. I considered having the helper take the move's result and check the validity itself, which would be shorter at the call. But the tests ask for different things: three spots want a particular message and two want only an invalid result. Keeping those assertions inside the attempt means every existing text and condition stays exactly as strict as it is, and the helper need not know the result type.

I also considered repeating the log comparison after each refusal, as is already done after the first two. That would catch a stray log entry but still say nothing about the order, and it would repeat a growing array of change types at every step. A before and after comparison needs no expected values, so it works the same in any status. The existing comparison with the single Create entry stays, because it states an absolute expectation that a relative check cannot replace.

An object array suits the state because its values have different types and some of them can be null: an order that has not started has no start time to show. xUnit compares the elements one by one and points at the first that differs, which leads straight to the field. The values are copied out when the state is taken, so later changes to a fetched order in the test cannot alter an earlier reading.

For the missing combinations I add one test that walks an order through its life and tries the moves that do not fit at each stop. Before the start it tries resume, stop and submit. Once stopped it tries pause, resume and stop. Once submitted it tries start, pause, stop and submit. These expectations come from rules already written beside the present assertions: only Started is allowed from the beginning, only Submit follows a stop, and every further move is refused after Submit.

Repeated moves deserve a place there too. The present comment says that moving an order to the state it is already in is refused, yet the read on a fresh order is the one example beside it. I add a second start while the order is started, and a second pause while it is paused. The second start guards the start time and the second pause guards the pause counter, since those are the values a careless repeat would most likely disturb. For these I assert only that the result is invalid. I do not want to guess a message text that nothing here establishes.

Some boundaries I leave alone. Whether a paused order may be stopped directly is not settled by the rules in these lines, so the walk resumes first and then stops. I do not add further read attempts either, because the only known outcome for a read is the one on a fresh order. Pinning either without checking the store's rules would turn a guess into a requirement.

The walk ends by comparing the whole log with Create, Start, Pause, Resume, Stop and Submit. Each refusal is already checked on its own, but this final comparison also shows that the allowed moves in between were logged once each, even with failed attempts around them. The order is deleted in a finally block so that a failed assertion does not leave it behind in the shared store.

A few smaller things follow. The delegate type needs the System namespace. The opening comment describes how the log is reduced to change types, so it should also mention the new comparison. And the remark that the two refused moves at the start added no entries understates the case: the expected log equally rules out entries from the refused start after Stop and the refused resume after Submit, so I reword it to cover those. The late save gets the same treatment as the moves, because it too must leave the completed order and its log as they were.

@@ -4,8 +4,10 @@
  * that a sync would upload. Each test creates its own order with CreateWorkOrderAsync and deletes
  * it in a finally block, so the store that the shared host keeps holds no extra orders for later
  * tests. ChangesAsync reduces the change log to its change types, which lets the tests compare
- * whole logs as arrays.
+ * whole logs as arrays. StateAsync reads the order and its log together, and AssertUnchangedAsync
+ * compares two such readings to show that a refused move or save left both as they were.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -51,6 +53,36 @@
         private async Task<ChangeType[]> ChangesAsync(int id) =>
             (await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(id)).Select(x => x.Change).ToArray();
 
+        /// <summary>
+        /// The stored order's status, counters, timestamps and notes, followed by the change types
+        /// in its log.
+        /// </summary>
+        private async Task<object[]> StateAsync(int id)
+        {
+            var workOrder = await _host.Store.WorkOrders.FetchWorkOrderAsync(id, false);
+            return new object[]
+            {
+                workOrder.MobileStatus,
+                workOrder.HasBeenPausedCount,
+                workOrder.HasBeenResumedCount,
+                workOrder.WorkStartedOn,
+                workOrder.CompletedOn,
+                workOrder.Notes,
+                string.Join(", ", await ChangesAsync(id)),
+            };
+        }
+
+        /// <summary>
+        /// Runs an attempt that the store must refuse and checks that the order and its log are the
+        /// same afterwards. The attempt asserts the refusal itself.
+        /// </summary>
+        private async Task AssertUnchangedAsync(int id, Func<Task> attempt)
+        {
+            var before = await StateAsync(id);
+            await attempt();
+            Assert.Equal(before, await StateAsync(id));
+        }
+
         [Fact]
         public async Task StartPauseResumeStopSubmitFollowTheStatusRules()
         {
@@ -60,9 +92,11 @@
             {
                 // Pausing an order that has not started is refused, and the message says that only
                 // Started is allowed.
-                Assert.Contains("can only be changed to Started", (await workOrders.PauseAsync(id, null, null, "Lunch")).ToString());
+                await AssertUnchangedAsync(id, async () =>
+                    Assert.Contains("can only be changed to Started", (await workOrders.PauseAsync(id, null, null, "Lunch")).ToString()));
                 // Moving an order to the state it is already in is refused as well.
-                Assert.Contains("already NotStarted", (await workOrders.ReadAsync(id, null)).ToString());
+                await AssertUnchangedAsync(id, async () =>
+                    Assert.Contains("already NotStarted", (await workOrders.ReadAsync(id, null)).ToString()));
                 // Neither refused move changed the log: only Create is there.
                 Assert.Equal(new[] { ChangeType.Create }, await ChangesAsync(id));
 
@@ -73,10 +107,12 @@
                 WorkManagerHost.AssertValid(await workOrders.ResumeAsync(id, null));
                 WorkManagerHost.AssertValid(await workOrders.StopAsync(id, null));
                 // An order that has been stopped cannot be started again; only Submit follows.
-                Assert.False((await workOrders.StartAsync(id, null, null, null, null)).IsValid());
+                await AssertUnchangedAsync(id, async () =>
+                    Assert.False((await workOrders.StartAsync(id, null, null, null, null)).IsValid()));
                 WorkManagerHost.AssertValid(await workOrders.SubmitAsync(id, null));
                 // After Submit the order is completed and every further move is refused.
-                Assert.Contains("no other state changes", (await workOrders.ResumeAsync(id, null)).ToString());
+                await AssertUnchangedAsync(id, async () =>
+                    Assert.Contains("no other state changes", (await workOrders.ResumeAsync(id, null)).ToString()));
 
                 var workOrder = await workOrders.FetchWorkOrderAsync(id, false);
                 Assert.Equal(MobileStatus.Completed, workOrder.MobileStatus);
@@ -86,7 +122,7 @@
                 Assert.NotNull(workOrder.CompletedOn);
                 var log = await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(id);
                 // Each allowed move adds exactly one entry, in the order the moves were made; the
-                // two refused moves at the start added none.
+                // refused moves at the start, after Stop and after Submit added none.
                 Assert.Equal(new[] { ChangeType.Create, ChangeType.Start, ChangeType.Pause, ChangeType.Resume, ChangeType.Stop, ChangeType.Submit },
                     log.Select(x => x.Change));
                 // log[1] is the Start entry, and it carries the position and barcode method given
@@ -94,6 +130,49 @@
                 Assert.Equal(("POINT (1 2)", BarcodeInputMethodType.ScannedIn), (log[1].GpsPosition, log[1].BarcodeInputMethod));
                 // log[2] is the Pause entry, and the reason given to PauseAsync is stored on it.
                 Assert.Equal("Lunch", log[2].ChangeReason);
+            }
+            finally
+            {
+                // Deleting in finally also removes the order when an assertion failed.
+                await workOrders.DeleteWorkOrderBaseRecordAsync(id);
+            }
+        }
+
+        [Fact]
+        public async Task MovesThatDoNotFitTheStatusLeaveNoTrace()
+        {
+            var workOrders = _host.Store.WorkOrders;
+            var id = await CreateWorkOrderAsync();
+            try
+            {
+                // Before the start, only Start is allowed.
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.ResumeAsync(id, null)).IsValid()));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.StopAsync(id, null)).IsValid()));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.SubmitAsync(id, null)).IsValid()));
+
+                // A second start must not touch the start time, nor a second pause the counter.
+                WorkManagerHost.AssertValid(await workOrders.StartAsync(id, null, null, null, null));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.StartAsync(id, null, null, null, null)).IsValid()));
+                WorkManagerHost.AssertValid(await workOrders.PauseAsync(id, null, null, "Lunch"));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.PauseAsync(id, null, null, "Lunch")).IsValid()));
+
+                // Once stopped, only Submit is allowed.
+                WorkManagerHost.AssertValid(await workOrders.ResumeAsync(id, null));
+                WorkManagerHost.AssertValid(await workOrders.StopAsync(id, null));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.PauseAsync(id, null, null, "Lunch")).IsValid()));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.ResumeAsync(id, null)).IsValid()));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.StopAsync(id, null)).IsValid()));
+
+                // Once submitted, nothing is allowed.
+                WorkManagerHost.AssertValid(await workOrders.SubmitAsync(id, null));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.StartAsync(id, null, null, null, null)).IsValid()));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.PauseAsync(id, null, null, "Lunch")).IsValid()));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.StopAsync(id, null)).IsValid()));
+                await AssertUnchangedAsync(id, async () => Assert.False((await workOrders.SubmitAsync(id, null)).IsValid()));
+
+                // The log holds the allowed moves only, once each.
+                Assert.Equal(new[] { ChangeType.Create, ChangeType.Start, ChangeType.Pause, ChangeType.Resume, ChangeType.Stop, ChangeType.Submit },
+                    await ChangesAsync(id));
             }
             finally
             {
@@ -127,7 +206,8 @@
                 workOrder = await workOrders.FetchWorkOrderAsync(id, false);
                 workOrder.Notes = "Late";
                 // Saving a completed order is refused.
-                Assert.False((await workOrders.SaveOfflineWorkOrderAsync(_host.Connection.Id.Value, workOrder)).IsValid());
+                await AssertUnchangedAsync(id, async () =>
+                    Assert.False((await workOrders.SaveOfflineWorkOrderAsync(_host.Connection.Id.Value, workOrder)).IsValid()));
 
                 // The refused save did not reach the store: the notes are still those of the
                 // second save.
